ChangeSelectableSprite only restyles a Selectable whose transition is SpriteSwap or ColorTint. On a button that uses the Animation transition, Change does nothing, so a menu button animated by an Animator cannot show its alternate look. Let the inspector supply a replacement set of animation triggers for such buttons. Change should apply them, Restore should bring the button's own triggers back, and the Animator should follow straight away without being pulled back to the old look. This must be opted into per component, so Animation buttons already carrying the component behave as they do now. None stays untouched.

The gap is stated by the code itself. The comment above the branch choice in Change says that None or Animation transitions change nothing and leave _isChanged false. So a button set to Animation accepts a Change call and silently keeps its usual look, and the following Restore has nothing to undo. ParagraphMenuBar calls Change and Restore on the component it gets from a button, so whether a button can show an alternate look depends only on which transition its author picked.

None is different. A Selectable with no transition has no per-state styling, so there is nothing of that kind to swap. Animation does have such styling: the AnimationTriggers object, which names the Animator trigger to fire for each state. It is the direct counterpart of the SpriteState and the ColorBlock, and the Selectable exposes it as a readable and writable property. Saving that object, assigning a replacement and later assigning the saved one back fits the pattern the component already follows.

I consider swapping the Animator's controller instead, since an override controller could reuse the same trigger names. I decide against it because a new controller restarts the state machine and drops pending triggers, so I would have to carry the current state across myself. Swapping trigger names leaves the Animator running. The cost is that the button's controller must contain states and triggers for both looks, which is ordinary authoring work.

The main risk is components that already sit on Animation buttons. A freshly built AnimationTriggers is not empty; it holds Unity's default names such as Normal and Highlighted. If Change always applied it, an existing button with custom trigger names would suddenly be pointed at defaults that its controller may lack. I cannot tell an untouched set from a deliberate one by looking at the names. That is why I add a serialized switch, _swapAnimationTriggers, which is false by default. Components saved without it keep it false, so they still skip every branch.

Assigning the property is nearly enough by itself. The Selectable's setter re-evaluates its current state when the value differs, and for an active Animation button that fires the matching trigger from the new set. On an inactive button nothing fires at once, and the Selectable picks up the new names when it is enabled. So I do not need to work out whether the button is normal, highlighted or pressed, which is fortunate because that state is not public.

What the setter does not do is clean up the outgoing names. Animator triggers stay set until a transition consumes them, and the Selectable only resets the names in the set it currently holds. Change is probably often called from a click handler, in the same frame in which the release of the pointer has just fired an old trigger. With both an old and a new trigger pending, the Animator can take the new one and then the old one, ending on the wrong look. SwapTriggers therefore resets the outgoing set before assigning the incoming one, and both directions go through it, since Restore has exactly the same problem in reverse.

Take a button whose own set has Highlighted as its highlighted name and whose replacement uses ActiveHighlighted, with the pointer over it and Highlighted still pending. Under the present lines, Change matches neither transition test, the triggers stay as they are and _isChanged remains false. Under the new lines with the switch on, the button's set goes into _selectableTriggers, Highlighted is reset, the replacement is assigned, the Selectable fires ActiveHighlighted and _isChanged becomes true. Restore then resets ActiveHighlighted, puts the first set back, which fires Highlighted, and clears the saved reference. With the switch off, the same button gets precisely today's result.

Resetting has its own edge cases. An Animator that is missing, inactive or without a controller cannot usefully take a reset, and Unity tends to log a warning if asked, so those cases skip it and only assign the property. A blank name is a legitimate way to say that a state has no trigger, so blank names are passed over. The selected state arrived in Unity 2019.1, and I do not know which version the project builds against, so its reset sits behind UNITY_2019_1_OR_NEWER and the component compiles either way.

In Restore the transition is read again at call time, like the other two branches there. If the mode was something else when Change ran and is Animation now, _selectableTriggers is null, and writing that back would leave the Selectable without any trigger set. The branch therefore also requires a saved set. The opposite case, leaving Animation between the two calls, means the saved triggers are not written back. That is the same limit the neighbouring ColorTint branch has, and I leave the rule alone rather than alter how the existing modes pair up.

I keep the saved value as a reference rather than a copy. AnimationTriggers is a class, so putting the same object back also preserves any names that other code may have set on it before Change. The _isChanged guard does the rest: it is set in the new branch as in the others, so a second Change cannot save the replacement over the button's own triggers.

Three comments become false and need mending: the header, which lists only two modes; the note on the branch choice; and the one in Restore that says neither branch matched, now that there are three. The public methods keep their signatures, so the menu bars need no adjustment.

A play mode test should use an Animation button with distinct trigger sets and check that Change assigns the replacement, that a second Change followed by one Restore yields the very same trigger object as before, and that a trigger pending from the old set is no longer set afterwards. Another should leave the switch off and assert that the button's triggers are untouched. A last one should run Change under ColorTint, move to Animation, call Restore and check that the trigger set is not null.

@@ -1,10 +1,11 @@
 /*
  * Swaps a Selectable's styling for inspector-set replacements and later puts the saved originals
  * back. Change picks a branch from the Selectable's transition mode: for SpriteSwap it saves and
- * replaces the Image sprite and sprite state, and for ColorTint it saves and replaces the color
- * block. Restore makes the same choice and writes the saved values back, then resets the saved
- * fields to defaults. The _isChanged flag pairs the two calls, so a repeated Change or Restore
- * does nothing until the other one has run.
+ * replaces the Image sprite and sprite state, for ColorTint it saves and replaces the color block,
+ * and for Animation, when the inspector opts in, it saves and replaces the animation triggers.
+ * Restore makes the same choice and writes the saved values back, then resets the saved fields to
+ * defaults. The _isChanged flag pairs the two calls, so a repeated Change or Restore does nothing
+ * until the other one has run.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +22,25 @@
 		private SpriteState	_spriteState;
 		[SerializeField]
 		private ColorBlock	_colors;
+		/// <summary>
+		/// Opts an Animation Selectable in to the swap. Off by default, because a new trigger set
+		/// already holds Unity's default names and cannot be told from a deliberate choice.
+		/// </summary>
+		[SerializeField]
+		private bool		_swapAnimationTriggers = false;
+		[SerializeField]
+		private AnimationTriggers	_animationTriggers = new AnimationTriggers();
 
 		private Sprite		_selectableNormalSprite;
 		private SpriteState	_selectableSprite = new SpriteState();
 
 		private Color		_selectableNormalColor;
 		private ColorBlock	_selectableColors = new ColorBlock();
+
+		/// <summary>
+		/// The Selectable's own triggers, held between Change and Restore.
+		/// </summary>
+		private AnimationTriggers	_selectableTriggers = null;
 
 		/// <summary>
 		/// Set only after Change applied a swap. It keeps a second Change from saving the
@@ -42,8 +56,8 @@
 			Selectable selectable = GetComponent<Selectable>();
 			Graphic graphic = GetComponent<Graphic>();
 
-			// The branch is chosen from the transition at call time. None or Animation transitions
-			// change nothing and leave _isChanged false.
+			// The branch is chosen from the transition at call time. A None transition, or an
+			// Animation one without the opt-in, changes nothing and leaves _isChanged false.
 			if (selectable.transition == Selectable.Transition.SpriteSwap)
 			{
 				Image image = graphic as Image;
@@ -68,6 +82,13 @@
 					
 				_selectableColors = selectable.colors;
 				selectable.colors = _colors;
+
+				_isChanged = true;
+			}
+			else if (selectable.transition == Selectable.Transition.Animation && _swapAnimationTriggers)
+			{
+				_selectableTriggers = selectable.animationTriggers;
+				SwapTriggers(selectable, _animationTriggers);
 
 				_isChanged = true;
 			}
@@ -100,9 +121,45 @@
 				selectable.colors = _selectableColors;
 				_selectableColors = new ColorBlock();
 			}
+			else if (selectable.transition == Selectable.Transition.Animation && _selectableTriggers != null)
+			{
+				// Without a saved set, Change ran under another transition and there is nothing to put back.
+				SwapTriggers(selectable, _selectableTriggers);
+				_selectableTriggers = null;
+			}
 			
-			// Cleared even when neither branch matched, so the next Change saves fresh originals.
+			// Cleared even when no branch matched, so the next Change saves fresh originals.
 			_isChanged = false;
+		}
+
+		/// <summary>
+		/// Replaces the Selectable's triggers. Assigning the property makes an active Selectable fire
+		/// the new trigger for its current state. A trigger still pending from the outgoing set would
+		/// pull the Animator back to the old look, so that set is reset first.
+		/// </summary>
+		private static void SwapTriggers(Selectable selectable, AnimationTriggers triggers)
+		{
+			Animator animator = selectable.animator;
+			if (animator != null && animator.isActiveAndEnabled && animator.runtimeAnimatorController != null)
+			{
+				AnimationTriggers outgoing = selectable.animationTriggers;
+				ResetTrigger(animator, outgoing.normalTrigger);
+				ResetTrigger(animator, outgoing.highlightedTrigger);
+				ResetTrigger(animator, outgoing.pressedTrigger);
+#if UNITY_2019_1_OR_NEWER
+				ResetTrigger(animator, outgoing.selectedTrigger);
+#endif
+				ResetTrigger(animator, outgoing.disabledTrigger);
+			}
+
+			selectable.animationTriggers = triggers;
+		}
+
+		private static void ResetTrigger(Animator animator, string trigger)
+		{
+			// A blank name means the state has no trigger.
+			if (!string.IsNullOrEmpty(trigger))
+				animator.ResetTrigger(trigger);
 		}
 
 		IEnumerator WaitSetColor(Graphic graphic, Color color, float waitTime)
